The add-in dialog works in two modes, buttons or extensions, but what each mode means is scattered across the class as separate conditionals. The title, the list label, the AddIns.xml element that gets listed and the enabled state of the size and separator rows are each decided in their own place. Adding a detail or changing one mode means finding every spot and keeping them in step. The two modes should each be described once, in one place, and the rest of the dialog should read from that description. The dialog must look and behave exactly as it does today.

Today the dialog keeps one boolean, `_extensions`, and a second copy of the same fact as the constructor parameter `extensions`. From these it branches in five spots. The base constructor call picks "Add Extensions" or "Button Properties" as the title. The list is labelled "Extensions:" or "Buttons:". ListAddins picks the XPath "//extension" or "//button". The size combo box and the separator check box each get `Enabled = !extensions` in their own object initialisers. None of these spots is wrong, but together they define the two modes only by scattering.

The cost shows up whenever a mode changes. To change how extension mode reads, or to add a third detail such as a different list height, I have to find every ternary and every `!extensions`. Nothing ties them together. It would be easy to update the label and forget the XPath, and the dialog would then list elements that do not match its caption. The enabled flag is written twice, once per button-only row, in two different initialisers, so the two rows could drift apart without anyone noticing.

My plan is a small private nested class, `Mode`, with exactly two instances, `Mode.Buttons` and `Mode.Extensions`. Each holds the title, the list label, the element name and whether the button-only rows can be edited. A static `Mode.For(extensions)` maps the boolean the callers already pass onto one of them. The field `_extensions` becomes `_mode`. Each branching spot then just reads a property of `_mode`. The button-specific and extension-specific facts end up side by side in two lines that can be compared at a glance.

One wrinkle is the title. It has to be known in the `base(...)` call, before the constructor body runs and before `_mode` is assigned. So I use `Mode.For(extensions).Title` there directly and assign `_mode = Mode.For(extensions)` in the body. Both return the same static instance, so nothing is built twice and the two can never disagree.

For the XPath I keep only the element name in the mode, "button" or "extension". ListAddins then builds "//" plus that name. The comment on ListAddins says it takes extension elements at any depth in extension mode and button elements otherwise. That stays true, because the query is still a descendant search from the document root. I considered storing the full XPath in the mode, but the element name is the real fact, and prefixing it in the one place that queries keeps the "any depth" decision visible where the query is made.

The two rows that only matter for buttons get a helper, `AddButtonRow<T>`. It sets the control's `Enabled` from `_mode.ButtonRowsEnabled` and hands the control to `AddRow`. The existing calls already assign `AddRow`'s result straight to a `ComboBox` and a `CheckBox` field, so `AddRow` is probably generic in the control type. The helper keeps that shape with a `where T : Control` constraint, and `Control` comes from System.Windows.Forms, which the file already imports. Enabled is still set before the control goes to `AddRow`, just as the object initialiser set it before. The size combo's items, its initial selection and the separator's `Checked` value are untouched.

I considered a simpler fix: keep the boolean and add two or three private static string helpers, one for the title and one for the label. That would remove the repeated literals but leave the enabled flag and the XPath branching separately. The modes would still not be described in one place. A nested class with two fixed instances is barely more code, and it says plainly that there are exactly two modes. I am not reaching for an enum plus switch statements either, because that recreates the scattering in a different form.

Nothing that callers see changes. The public constructors keep their signatures and still take a `bool extensions`. Callers build the dialog with `new AddinPropertiesForm(_lastArchive, _path, true)` for extensions and `false` for buttons, and with a button node for editing. They then read `Reference`, `AddinIds`, `ButtonSize` and `ButtonSeparator`, none of which this change touches. The reference tracking in ListAddins stays as it is. The file header's statement that in extension mode the size and separator rows are shown but disabled remains accurate.

Take the extension case first, with `extensions` true. Today the title is "Add Extensions", the list label is "Extensions:", SelectNodes receives "//extension", and both rows get `Enabled = false`. Afterwards `Mode.For(true)` returns `Mode.Extensions`, whose Title is "Add Extensions", ListLabel "Extensions:", Element "extension" (so the query is "//extension") and ButtonRowsEnabled false. Every value matches.

Now the button case, with `extensions` false, for example when editing an existing button node. Today the title is "Button Properties", the label "Buttons:", the query "//button", and both rows are enabled. `Mode.Buttons` carries "Button Properties", "Buttons:", "button" and true, so the results are identical.

Edge cases are few. The nested class name `Mode` must not clash with anything inherited from Form; I know of no `Mode` member on Form or Control, so `_mode` and `Mode.For` resolve as intended. The static instances are readonly and the fields of `Mode` are readonly, so no code can change a mode at run time. With no archives, or an archive without AddIns.xml, ListAddins still returns early before querying, so the element name is never used.

A test should pin down that nothing visible moved. Extension mode should still show the "Add Extensions" title and the "Extensions:" label, list only extension elements, and leave the size and separator controls disabled. Button mode should show "Button Properties" and "Buttons:", list button elements, and leave both rows enabled with small preselected when the node has no size. The existing dialog-answering tests in the customization page suite should keep passing unchanged.

@@ -21,7 +21,7 @@
     public class AddinPropertiesForm : DialogForm
     {
         private readonly string _path;
-        private readonly bool _extensions;
+        private readonly Mode _mode;
         private readonly ComboBox _archive;
         private readonly ListBox _addins;
         private readonly ComboBox _size;
@@ -46,10 +46,10 @@
         }
 
         private AddinPropertiesForm(string reference, XmlNode button, string path, bool extensions)
-            : base(extensions ? "Add Extensions" : "Button Properties", 310)
+            : base(Mode.For(extensions).Title, 310)
         {
             _path = path;
-            _extensions = extensions;
+            _mode = Mode.For(extensions);
             _reference = reference;
             DirectoryInfo addins = new DirectoryInfo(Path.Combine(path, "addins"));
             // A missing addins folder gives an empty array, which leaves both lists empty so OK
@@ -59,17 +59,27 @@
             // AddChoices selects the archive named reference, or else the first one; the change
             // handler is attached only afterwards, so this selection triggers no reload.
             _archive = AddChoices("Add-in file:", archives.Select(a => new Choice { Text = a }), c => c.Text == reference);
-            _addins = AddList(extensions ? "Extensions:" : "Buttons:", 160);
+            _addins = AddList(_mode.ListLabel, 160);
             _archive.SelectedIndexChanged += delegate { ListAddins(null); };
             // The first fill passes the button's addInID so that entry starts selected; later
             // fills from the handler pass null.
             ListAddins(Util.GetAttributeValue(button, "addInID"));
-            _size = AddRow("Size:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = !extensions });
+            _size = AddButtonRow("Size:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             _size.Items.AddRange(new object[] { "small", "large" });
             // A missing size attribute gives small; a value that is neither item leaves nothing
             // selected, and ButtonSize then returns null.
             _size.SelectedItem = Util.GetAttributeValue(button, "size", "small");
-            _separator = AddRow("", new CheckBox { Text = "Begin with a separator", Enabled = !extensions, Checked = Util.GetAttributeValue(button, "separator") == "true" });
+            _separator = AddButtonRow("", new CheckBox { Text = "Begin with a separator", Checked = Util.GetAttributeValue(button, "separator") == "true" });
+        }
+
+        /// <summary>
+        /// Adds a row that only applies to buttons; it is shown in both modes but can be edited
+        /// only when the mode allows it.
+        /// </summary>
+        private T AddButtonRow<T>(string label, T control) where T : Control
+        {
+            control.Enabled = _mode.ButtonRowsEnabled;
+            return AddRow(label, control);
         }
 
         /// <summary>
@@ -86,7 +96,7 @@
             XmlDocument document = Util.GetAddins(_path, _reference);
             if (document == null)
                 return;
-            foreach (XmlNode addin in document.SelectNodes(_extensions ? "//extension" : "//button"))
+            foreach (XmlNode addin in document.SelectNodes("//" + _mode.Element))
             {
                 int index = _addins.Items.Add(new Choice { Text = Util.GetAttributeValue(addin, "caption", ""), Node = addin });
                 if (Util.GetAttributeValue(addin, "id") == selectedId)
@@ -115,5 +125,34 @@
         {
             return _addins.SelectedItems.Count > 0;
         }
+
+        /// <summary>
+        /// What differs between choosing buttons and choosing extensions: the dialog title, the
+        /// list's label, the AddIns.xml element that is listed, and whether the button-only size
+        /// and separator rows can be edited.
+        /// </summary>
+        private sealed class Mode
+        {
+            public static readonly Mode Buttons = new Mode("Button Properties", "Buttons:", "button", true);
+            public static readonly Mode Extensions = new Mode("Add Extensions", "Extensions:", "extension", false);
+
+            public readonly string Title;
+            public readonly string ListLabel;
+            public readonly string Element;
+            public readonly bool ButtonRowsEnabled;
+
+            private Mode(string title, string listLabel, string element, bool buttonRowsEnabled)
+            {
+                Title = title;
+                ListLabel = listLabel;
+                Element = element;
+                ButtonRowsEnabled = buttonRowsEnabled;
+            }
+
+            public static Mode For(bool extensions)
+            {
+                return extensions ? Extensions : Buttons;
+            }
+        }
     }
 }
